The box slides open by a distance that depends on the frame rate instead of by a fixed amount. The loop counter and the actual movement drift apart, so the box usually ends up a few units past the intended 50. The closing slide has the same drift, and at the end the box is snapped to a world position captured at start-up. That snap shows as a visible jump, and it lands in the wrong place if the parent object has moved. The box should open to exactly 50 units along negative local Z and close to exactly its resting local position, whatever the frame timing.

Right now `OpenThatDoor` drives both slides with a float counter `i` stepped by `200 * Time.deltaTime`. The box's local Z is shifted by `200 * Time.deltaTime` inside the loop body. The two look matched, but they are not. The body runs before the yield and the increment runs after it, in the next frame. The very first move, made with the first frame's delta, is never counted in `i`. The loop then keeps going as long as `i <= 50`, so the final step can also carry the counter past 50 while the box has already moved by that step. The total travel is 50 plus the uncounted first step, plus whatever the last step overshoots, and the step size follows the frame rate.

Take a steady 30 frames per second. The step is about 6.67. `i` takes the values 0, 6.67, … 46.67, which is eight iterations, and the next value, 53.33, fails the test. Eight moves of 6.67 put the box about 53.33 units out instead of 50. At 24 frames per second the step is about 8.33. Whether `i` reaching 50.0 passes `<= 50` then comes down to float rounding, so the box ends at either 50 or 58.33. The opened position is simply not reproducible.

The closing loop counts down from 50 with the same skew, so it moves back by roughly but not exactly what the opening moved. Any frame hitch in one direction but not the other leaves a gap. The code hides that gap with `transform.position = initialPosition`, which teleports the box at the last frame. That assignment is also in a different space from everything else: the slide works on `localPosition`, while `initialPosition` is the world position captured in `Start`. If the box sits in a parent that has moved or rotated since start-up, the snap puts the box somewhere that no longer matches its parent, possibly far from where the close animation just carried it.

I want fixed endpoints in local space. In `Start` I record the resting `localPosition` and derive the open position from it by subtracting 50 on Z. Each slide then moves toward its endpoint with `Vector3.MoveTowards` at 200 units per second, and the loop runs until the box arrives. `MoveTowards` never overshoots: once the remaining distance is within one step it returns the target itself. Travel is exactly 50 units at any frame rate, and the last frame lands on the endpoint instead of jumping to it. After each loop I still assign the endpoint explicitly. Vector3 inequality is approximate, so the loop may stop within a hair of the target, and the assignment makes the stored state exact. For the close, that assignment takes the place of the world-space snap.

I considered keeping the counter and only fixing its bookkeeping, for example by adding the step before moving and clamping the last step. That still spreads the distance logic over two loops and two counters and keeps the world-space snap. Targets make the opening and closing symmetric by construction. The distance and speed become two named constants, `slideDistance` and `slideSpeed`, holding the 50 and 200 that are currently written inline. The speed is unchanged: 200 units per second, the same per-frame amount the old loops used.

I leave `initialPosition` assigned in `Start` exactly as before. The tests iterate over this class together with its siblings, probably through reflection, so I do not want to remove or repurpose a field they might inspect. The slide just no longer reads it. The `float i` local goes away because nothing uses it any more. The comment on the closing loop claims the countdown covers "about the same distance" as the opening, which will no longer describe the code, so I replace it with one that says the box returns to its recorded resting position.

Edge cases: if `Time.deltaTime` is zero, for example while the game is paused with a time scale of 0, the box does not advance and the coroutine waits. The old counter also never grew in that case, so the behaviour is the same. `coroutineAllowed` still stays false for the whole slide and becomes true only at the end, so a press in the middle of a slide is still ignored. The sound handling and the `boxOpened` toggling are untouched. The `WaitForSeconds(0f)` yield stays as it is, so the pacing per frame does not change.

A test should check that, after an open, the local Z is exactly the starting local Z minus 50, and that after a close the local position equals the starting local position. It should vary the frame delta between 1/24 and 1/60 to show the result does not depend on it. A second case should move the parent between open and close and check that the box comes back to its resting local position relative to the parent, not to the old world coordinates.

@@ -15,6 +15,14 @@
     /// </summary>
     private bool coroutineAllowed;
     private Vector3 initialPosition;
+    /// <summary>
+    /// Local positions the box rests at when closed and slides to when opened. Both slides move
+    /// toward these exact points, so the travel does not depend on the frame rate.
+    /// </summary>
+    private Vector3 closedLocalPosition;
+    private Vector3 openLocalPosition;
+    private const float slideDistance = 50f;
+    private const float slideSpeed = 200f;
     public AudioSource[] sounds;
     private AudioSource openBoxNoise;
     private AudioSource closeBoxNoise;
@@ -23,6 +31,8 @@
         boxOpened = false;
         coroutineAllowed = true;
         initialPosition = transform.position;
+        closedLocalPosition = transform.localPosition;
+        openLocalPosition = closedLocalPosition - new Vector3(0f, 0f, slideDistance);
         
         sounds = GetComponents<AudioSource>();
         openBoxNoise = sounds[0];
@@ -47,7 +57,6 @@
     private IEnumerator OpenThatDoor()
     {
         coroutineAllowed = false;
-        float i;
         if(!boxOpened )
         {
             if (PlayerPrefs.GetInt("sound") > 0)
@@ -56,11 +65,12 @@
                 openBoxNoise.volume = PlayerPrefs.GetFloat("volumeMusic");
                 openBoxNoise.Play();
             }
-            for (i = 0; i <= 50; i += 200 * Time.deltaTime)
+            while (transform.localPosition != openLocalPosition)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - 200 * Time.deltaTime);
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, openLocalPosition, slideSpeed * Time.deltaTime);
                 yield return new WaitForSeconds(0f);
             }
+            transform.localPosition = openLocalPosition;
             boxOpened = true;
         }
         else
@@ -70,14 +80,14 @@
                 closeBoxNoise.volume = PlayerPrefs.GetFloat("volumeMusic");
                 closeBoxNoise.Play();
             }
-            // Counts i down from 50 by the same step it moves, so the return trip covers about the
-            // same distance as the opening.
-            for (i = 50; i >= 0; i -= 200 * Time.deltaTime)
+            // Slides back toward the resting local position recorded in Start, so the return trip
+            // ends exactly where the box started, relative to its parent.
+            while (transform.localPosition != closedLocalPosition)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + 200 * Time.deltaTime);
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, closedLocalPosition, slideSpeed * Time.deltaTime);
                 yield return new WaitForSeconds(0f);
             }
-            transform.position = initialPosition;
+            transform.localPosition = closedLocalPosition;
             boxOpened = false;
         }
         coroutineAllowed = true;
